Deletes and resets do not reliably stop effects whose prefab is still loading. If an effect is added, deleted and added again before the first load finishes, the delete is forgotten and two copies appear. Two outstanding adds of one ID followed by two deletes still leave one copy. Initialize lets loads already under way spawn afterwards.

Each add should be cancellable on its own. A delete that finds no live effect should cancel the earliest add of that ID still loading, a later add should not revive it, and Initialize should cancel every outstanding load. Existing calls and effect placement and lifetime stay as they are.

The component has to handle a delete that arrives while the prefab is still on its way. Today it does this with m_listWaitDel, a list of plain effect IDs. DelEffect puts the ID there when it finds no live record, and the load callback checks whether its own ID is in the list, takes it out and returns without spawning.

The trouble is that an ID does not say which load it refers to. Several AddEffect calls can use the same ID, and each starts its own load, but the list can only say that something with this ID should be dropped. AddEffect has to guess whether a queued ID is stale, and it guesses by clearing it every time, so that an old delete does not kill the new load.

That guess is wrong when the earlier load is still running. Take ID 7 with AddEffect, DelEffect, AddEffect, all before anything has loaded. The delete queues 7, and the second AddEffect takes 7 out again. When the two callbacks arrive, neither finds 7 in the list, so both instantiate. The caller asked for one effect and gets two, and if the table duration is zero or less the extra one has no timer to end it.

The list also cannot count. DelEffect only adds the ID if it is not already there, so AddEffect twice and DelEffect twice with ID 7 leaves a single 7 queued. The first callback consumes it and returns, and the second finds nothing and spawns. Two adds and two deletes should leave no effect, yet one remains.

Initialize has the same gap in a different form. It empties m_listWaitDel, which throws away the cancellations but does nothing about the loads themselves. A load started before the reset therefore still adds its effect afterwards, and even a load that had been deleted comes back, because its queued ID is gone.

All three cases come from recording deletes rather than requests. I want to turn this round: keep a list of the requests whose load has not finished, and let membership in that list mean that the effect is still wanted. Cancelling is then just taking the request out. The callback removes its own request, and if List.Remove returns false, someone cancelled it and the loaded prefab is ignored.

I considered smaller repairs. Allowing duplicate IDs in the delete list would fix the counting, but AddEffect would still have to decide what to do with queued IDs: if it left them, a delete that never matched anything would kill a later, valid add. A single generation number raised by Initialize would fix only the reset. A cancelled flag on each request would work, but the component still needs a list to find the request, so the flag would repeat what the list already says.

The request is a small class, ClientEffectRequest, next to ClientEffectIns and in the same style. Being a class matters: List.Remove compares by reference here, so two requests with the same ID and the same placement remain distinct. It carries the ID, parent, rotation, scale, position and lifetime, which lets the spawning code move out of the anonymous delegate into OnEffectLoaded, working from one complete description instead of a set of captured arguments.

Order matters in AddEffect. The request has to be in m_listRequest before LoadRes is called, because the loader may well call back immediately when a prefab is already available. If I listed it after the call, such a callback would find nothing, treat the effect as cancelled and never show it, and the request would then sit in the list until a delete or a reset took it out. Listing it first works for both immediate and delayed callbacks.

Replaying the first example: the first AddEffect lists one request, DelEffect removes it, and the second AddEffect lists another. When the first load returns, Remove gives false and nothing is spawned. When the second returns, Remove gives true and one effect appears with the second call's placement. With two adds and two deletes, each delete takes out one request and both callbacks do nothing. With an add followed by Initialize, the list is empty when the callback arrives, so it also returns early.

DelEffect keeps its present preference: a live record goes first, and only without one does it turn to requests in flight. It cancels one request per call and picks the earliest. At present the load that happens to finish first consumes the queued ID, so when loads finish in the order they were asked for, the same one is dropped. When they finish out of order the result now depends on the calls rather than on loading speed, which is easier to reason about. A delete that matches nothing leaves no trace, so AddEffect no longer needs to clear anything.

Lifetime must come out the same. The request holds the table duration divided by 1000, so 2500 gives 2.5 seconds, and m_bAutoEnd is true because 2.5 is above zero. A duration of 0 gives 0 and m_bAutoEnd stays false, just as the current branch on duration decides. The countdown value is only set when the effect is recorded, so loading time is still not taken off it. The one difference is that the duration is read when the effect is requested instead of when the load ends, which should not matter for table data.

RoomBall creates this component, calls Initialize on it and calls AddEffect with an ID, parent, rotation, scale and position, so none of those signatures can move. An Initialize directly after creation finds nothing outstanding and behaves as before. One thing still has to be checked in the loader: whether a failed load calls back at all. If it does not, its request stays listed until a delete or a reset takes it out, and a delete for the same ID could then be spent on it instead of on a newer load.

Tests should hold back the load callbacks and release them by hand. They should pin down that add, delete, add yields exactly one effect with the second placement, that two adds and two deletes yield none, that two adds and one delete keep the later request even when the loads finish in reverse, and that a load released after Initialize spawns nothing. A callback fired inside LoadRes should still produce its effect, and a delete with nothing to match should not affect the next add.

@@ -2,9 +2,10 @@
  * Spawns visual effects defined in a table under a given transform and tracks them by ID until
  * they expire or are removed. AddEffect looks up the effect's table row and loads its prefab
  * asynchronously; the load callback instantiates the prefab and records it. DelEffect destroys a
- * live record, or, when none is live yet, queues the ID in m_listWaitDel so the pending callback
- * throws its load away. Update counts down timed effects each frame, and Initialize destroys every
- * tracked effect and empties both lists.
+ * live record, or, when none is live yet, cancels the earliest request for that ID still loading.
+ * Every AddEffect call has its own entry in m_listRequest until its load ends, and a callback whose
+ * entry is gone throws its load away. Update counts down timed effects each frame, and Initialize
+ * destroys every tracked effect and cancels every outstanding load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     public GameObject m_objEffect;
     public bool m_bAutoEnd;
     public float m_fDestroyTime;    //销毁时间(s)
+}
+
+/// <summary>
+/// One AddEffect call whose prefab is still loading. Requests are told apart by reference, so
+/// several with the same ID can be outstanding at once.
+/// </summary>
+public class ClientEffectRequest
+{
+    public int m_nID;
+    public Transform m_tfTag;
+    public Quaternion m_rotation;
+    public Vector3 m_scale;
+    public Vector3 m_position;
+    public float m_fLifeTime;    //持续时间(s)
 }
 #endregion
 
@@ -40,7 +55,8 @@
             GameObject.Destroy(m_listClientEffectIns[i].m_objEffect);
         }
         m_listClientEffectIns.Clear();
-        m_listWaitDel.Clear();
+        // Loads still in flight find their request gone and spawn nothing.
+        m_listRequest.Clear();
     }
 
 
@@ -81,10 +97,16 @@
             }
         }
 
-        // No live record means the load may still be in flight, so the ID is queued once for the
-        // load callback to cancel.
-        if (!m_listWaitDel.Contains(nID))
-            m_listWaitDel.Add(nID);
+        // No live record means the load may still be in flight. Taking the earliest request with
+        // this ID off the list cancels it; a delete that matches nothing leaves no trace.
+        for (int i = 0; i < m_listRequest.Count; ++i)
+        {
+            if (m_listRequest[i].m_nID == nID)
+            {
+                m_listRequest.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     public void AddEffect(int nID, Transform tfTag, Quaternion rotation, Vector3 scale, Vector3 position)
@@ -92,48 +114,51 @@
         if (nID == 0)
             return;
 
-        // A new request clears any earlier queued delete for this ID, so that delete cannot cancel
-        // the new load.
-        if (m_listWaitDel.Contains(nID))
-            m_listWaitDel.Remove(nID);
-
         // Unknown IDs return here without loading or queuing anything.
         var colCell = Singleton<ProtoManager>.instance.ProtoClientEffectTable.get(nID);
         if (null == colCell)
             return;
 
+        ClientEffectRequest request = new ClientEffectRequest();
+        request.m_nID = nID;
+        request.m_tfTag = tfTag;
+        request.m_rotation = rotation;
+        request.m_scale = scale;
+        request.m_position = position;
+        // The table duration is divided by 1000 and counted down against Time.deltaTime,
+        // so a duration of 2500 gives 2.5 seconds of lifetime.
+        request.m_fLifeTime = colCell.duration / 1000.0f;
+
+        // Listed before LoadRes runs, so that a callback fired straight away still finds it.
+        m_listRequest.Add(request);
+
         ResLoadMgr.Instance().LoadRes(colCell.prefab, BundleResType.BundleResType_Prefab,
             delegate (BundleRes br) {
-                // 判断是否应该删除
-                if (m_listWaitDel.Contains(nID))
-                {
-                    m_listWaitDel.Remove(nID);
-                    return;
-                }
-                var objCur = Instantiate(br.m_resObj) as GameObject;
-                // Passing false keeps local values, so the position, scale and rotation below are
-                // relative to tfTag.
-                objCur.transform.SetParent(tfTag, false);
-                objCur.transform.localPosition = position;
-                objCur.transform.localScale = scale;
-                objCur.transform.localRotation = rotation;
-                ClientEffectIns instance = new ClientEffectIns();
-                instance.m_nID = nID;
-                instance.m_objEffect = objCur;
-                if (colCell.duration > 0) //自动计时器销毁
-                {
-                    instance.m_bAutoEnd = true;
-                }
-                else //不自动计时器销毁
-                {
-                    instance.m_bAutoEnd = false;
-                }
-                // The table duration is divided by 1000 and counted down against Time.deltaTime,
-                // so a duration of 2500 gives 2.5 seconds of lifetime.
-                instance.m_fDestroyTime = colCell.duration / 1000.0f;
+                OnEffectLoaded(request, br);
+            });
+    }
 
-                m_listClientEffectIns.Add(instance);
-            });
+    void OnEffectLoaded(ClientEffectRequest request, BundleRes br)
+    {
+        // 请求已不在列表中，说明已被取消
+        if (!m_listRequest.Remove(request))
+            return;
+
+        var objCur = Instantiate(br.m_resObj) as GameObject;
+        // Passing false keeps local values, so the position, scale and rotation below are
+        // relative to m_tfTag.
+        objCur.transform.SetParent(request.m_tfTag, false);
+        objCur.transform.localPosition = request.m_position;
+        objCur.transform.localScale = request.m_scale;
+        objCur.transform.localRotation = request.m_rotation;
+
+        ClientEffectIns instance = new ClientEffectIns();
+        instance.m_nID = request.m_nID;
+        instance.m_objEffect = objCur;
+        instance.m_bAutoEnd = request.m_fLifeTime > 0;    //大于0时自动计时器销毁
+        instance.m_fDestroyTime = request.m_fLifeTime;
+
+        m_listClientEffectIns.Add(instance);
     }
 
     #endregion
@@ -143,6 +168,9 @@
     /// Live effects in creation order; Update and DelEffect both remove from it.
     /// </summary>
     List<ClientEffectIns> m_listClientEffectIns = new List<ClientEffectIns>();
-    List<int> m_listWaitDel = new List<int>();   //异步装载时，需要接受删除命令的列表
+    /// <summary>
+    /// Requests still loading, earliest first; one that is taken out before its load ends is cancelled.
+    /// </summary>
+    List<ClientEffectRequest> m_listRequest = new List<ClientEffectRequest>();   //异步装载中的请求列表
     #endregion
 }
